The fax service samples expose only raw, ever-growing counters, so anyone who wants bytes or pages per second must do the timestamp and frequency arithmetic by hand, and an unsigned subtraction after a reset goes badly wrong. Let callers get the average per-second rate of any counter between two samples, with no value when a meaningful rate cannot be worked out. Raw values stay available unchanged.

The class hands back performance data exactly as WMI stores it. The header comment says there is no calculation between samples, and the comment on the frequency fields says they are never combined with the counters. That is faithful to the raw data, but a single raw sample says little about throughput. The useful figure comes from two samples plus the clock fields, and today each caller has to work that out alone.

The arithmetic is short but easy to get wrong. Counters and timestamps are unsigned, so in C#'s default unchecked context a counter that drops from 6,200 to 100 subtracts to 4,294,961,196, which over 60 seconds looks like more than 71 million per second. Dividing the timestamp difference by the frequency as integers also truncates: 15,000,000 ticks at 10,000,000 per second gives 1 rather than 1.5. Both belong in one place, next to the data they concern.

I want an instance method on the later sample that takes the earlier sample and a selector for the counter. A separate rate property for each counter would multiply members, and a property on one sample has no second sample to compare with. A selector keeps compile-time checking of the counter name, where a string key would not, and restricting it to UInt32? keeps the 64-bit clock fields from being passed by mistake. I use the Sys100NS timestamp and frequency pair because it measures elapsed time directly. With Bytessent going from 5,000 to 6,200 and the timestamp advancing by 600,000,000 at a frequency of 10,000,000, the caller now gets those numbers separately; the method returns 1,200 over 60 seconds, which is 20.

The result is a nullable double, and null covers every case where no honest rate exists: a missing value in either sample, no time elapsed, samples passed in the wrong order, a zero frequency, or a counter that went down. A decrease could be a restart or a 32-bit wrap, and two samples cannot tell these apart, so I prefer no answer to a guess. Comparisons between nullable values are false when either side is null, so writing the conditions in their positive form and negating them catches missing data in the same test. An unchanged counter over real time is valid and gives 0, not null. Matching two samples of the same machine and instance stays with the caller, since the method compares whatever it is given.

The raw accessors keep returning what they do today, so this is purely additional for existing callers. The two comments that deny any calculation would become false and need rewording. A test should pin down the 20 per second example, a fractional interval, an unchanged counter giving 0, and null for a decreasing counter, equal timestamps, reversed samples and a missing timestamp.

@@ -4,7 +4,8 @@
  * GetInstances connects to root\cimv2 on a machine, selects all instances with an optional where
  * clause, and wraps each one in this class. Every property reads or writes the held
  * ManagementObject by name, so it must be set before use. Writes change only the in-memory object,
- * and the counters are returned raw, with no calculation between samples.
+ * and the properties return the counters raw. GetRatePerSecond is the only calculation: it compares
+ * one counter between two samples.
  */
 using System;
 using System.Management;
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// The frequency and timestamp fields are UInt64? and are read like the counters, never
-        /// combined with them here.
+        /// The frequency and timestamp fields are UInt64? and are read like the counters. Only
+        /// GetRatePerSecond combines them, using the Sys100NS pair.
         /// </summary>
         public UInt64? Frequency_Object {
             get { return ManagementObject["Frequency_Object"] as UInt64?; }
@@ -159,6 +160,28 @@
         /// </summary>
         public Win32_PerfRawData_FaxService_FaxService(ManagementObject obj) {
                 ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Average growth per second of one counter from an earlier sample to this one, so 1,200
+        /// bytes over 60 seconds is 20. Null when a value is missing, no time has passed, or the
+        /// counter went down, since a reset and a wrap cannot be told apart.
+        /// </summary>
+        public double? GetRatePerSecond(Win32_PerfRawData_FaxService_FaxService earlier, Func<Win32_PerfRawData_FaxService_FaxService, UInt32?> counter) {
+            var startCount = counter(earlier);
+            var endCount = counter(this);
+            var startTime = earlier.Timestamp_Sys100NS;
+            var endTime = Timestamp_Sys100NS;
+            var frequency = Frequency_Sys100NS;
+
+            // A comparison with null is false, so missing values also end up here.
+            if(!(endCount >= startCount) || !(endTime > startTime) || !(frequency > 0))
+                return null;
+
+            // The checks above keep both unsigned differences from wrapping; the cast keeps
+            // fractions of a second.
+            var seconds = (double)(endTime.Value - startTime.Value) / frequency.Value;
+            return (endCount.Value - startCount.Value) / seconds;
         }
 
         /// <summary>
